Renaming a network on the layout tab has a way in but no keyboard way out. F2 or Rename puts the cursor in the name box, yet Enter does nothing for the item there, and an Escape that reaches the item unselects it and leaves the half-typed text behind. While a name is being edited, Enter should keep the typed name and return focus to the item. Escape should bring back the name the edit started with and also return focus, with the item still selected. Outside an edit, Escape should unselect as before, and placeholder networks should behave as they do today.

Today the item knows how to start a rename and nothing about ending one. `Rename()` ends with `Keyboard.Focus(NetworkTextBox)`, and from then on the user is in the text box. The constructor only calls `InitializeComponent()`, so this class gives the box no key handling of its own there. The only Escape logic near the rename code is the branch in the border's key handler, which treats every Escape it receives the same way.

The comment above that branch says an edit of the name keeps its own Escape, but the condition is just `e.Key == Key.Escape`. Nothing in it asks whether the key came from the name box. Key events bubble, so unless the box itself consumes the release, a user who wants to back out of a typo loses the selection instead. Enter has no branch beside F2 and Escape at all.

Take a network called CAN 1. The user presses F2, types CAN 2 and presses Escape. Under the present lines, a release that reaches the border is marked handled and unselects the item, and nothing restores CAN 1 in the box. Under the new lines the box's own handler sees the release first, puts CAN 1 back, marks the event handled and focuses `MainBorder`. The border handler never runs for that key, so the item stays selected, and a second Escape, now outside the edit, unselects it. With Enter instead of Escape, CAN 2 stays in the box and focus moves to the border.

I could extend the border handler with a check on the event source, but that handler works on key release, which is wrong for Enter. If Rename is chosen from a menu with Enter, the press activates the menu entry, focus jumps to the box, and the release of that same Enter then arrives there. A release-based Enter would end the rename before a letter is typed. So Enter belongs in a `KeyDown` handler on the box. Its later release lands on the border, where neither the F2 nor the Escape branch matches it.

Escape is the opposite case. If I acted on the press and moved focus to the border, the release would go to the border and unselect the item, which is exactly what I want to avoid. Handling the release on the box and marking it handled closes that gap. The price is that an Escape press that only dismisses a popup over the box can still end the edit when it is released there. The border's Escape already works on release, so I accept the same trait here.

To restore the name I need to know what it was. Recording it in `Rename()` would miss an edit started by clicking straight into the box. I take the text in `GotFocus` instead. That event follows logical focus, so switching to another window and back does not raise it again and the remembered text is not overwritten with a half-typed one. `GotKeyboardFocus` would fire again on return and lose the starting name.

Writing the text back needs some care because the box is probably bound to the view model. I use `SetCurrentValue` on `TextBox.TextProperty`, which changes the value without replacing a binding. If the binding updates on every keystroke, the old name flows back to the source; if it updates when focus is lost, the old name is what gets written as focus moves to the border. Enter relies on that same focus change to push the typed name, so the binding's update mode still has to be checked in the markup. An explicit-update binding would need its own trigger.

Placeholder networks never take focus on click, and the comment in the mouse handler ties that to `HasSelectionFocusElement`. I use the same test before touching either key, so for a placeholder both events pass through unhandled and behave as they do now. Handlers attached in the markup are registered during `InitializeComponent()`, before mine, so a box that already consumes one of these keys keeps doing so. The comment on the border's Escape branch and the summary at the top of the file both need to describe the new split.

A test on a real view should pin down four things: Escape after typing restores the starting text, focuses `MainBorder` and does not unselect; a following Escape does unselect; Enter keeps the typed text and focuses the border; and an Enter release with no press in the box leaves the edit open. A second rename after an accepted one should also go back to the newer name, since focus returning to the box records the text afresh.

@@ -2,7 +2,9 @@
  * Code-behind for a network item that appears only on the layout tab. Selection focus goes to
  * MainBorder, but only when the bound view model is a real network and not a placeholder. Pressing
  * F2 or choosing the Rename handler moves keyboard focus into NetworkTextBox to edit the name.
- * Escape asks the view model to unselect the item. A mouse click focuses the clicked border.
+ * While the name of a real network is edited, Enter keeps the typed name and Escape puts the old
+ * one back; both return focus to MainBorder. Outside an edit, Escape asks the view model to unselect
+ * the item. A mouse click focuses the clicked border.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,11 @@
         /// </summary>
         private NetworkViewModel NetworkViewModel => DataContext as NetworkViewModel;
 
+        /// <summary>
+        /// Text of the name box at the moment it last took focus. Escape puts it back.
+        /// </summary>
+        private string _nameBeforeEdit;
+
         protected override UIElement GetSelectionFocusElement()
         {
             return MainBorder;
@@ -36,6 +43,10 @@
         public NetworkItemView()
         {
             InitializeComponent();
+
+            NetworkTextBox.GotFocus += NetworkTextBox_GotFocus;
+            NetworkTextBox.KeyDown += NetworkTextBox_KeyDown;
+            NetworkTextBox.KeyUp += NetworkTextBox_KeyUp;
         }
 
         private void Rename(object sender, RoutedEventArgs e)
@@ -52,7 +63,8 @@
                 e.Handled = true;
                 Rename();
             }
-            // Escape unselects the item; an edit of its name keeps its own Escape.
+            // Escape unselects the item. During an edit of the name, NetworkTextBox_KeyUp handles the
+            // key first and it does not get here.
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
@@ -64,6 +76,38 @@
         {
             NetworkTextBox.Focus();
             Keyboard.Focus(NetworkTextBox);
+        }
+
+        private void NetworkTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is TextBox textBox)
+            {
+                _nameBeforeEdit = textBox.Text;
+            }
+        }
+
+        private void NetworkTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts on the press. When Rename is chosen from a menu with Enter, the release of
+            // that key arrives here and must not end the edit at once.
+            if (e.Key == Key.Enter && HasSelectionFocusElement())
+            {
+                e.Handled = true;
+                GetSelectionFocusElement().Focus();
+            }
+        }
+
+        private void NetworkTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Escape acts on the release. Moving focus on the press would send the release to the
+            // border, which would then unselect the item.
+            if (e.Key == Key.Escape && HasSelectionFocusElement() && e.OriginalSource is TextBox textBox)
+            {
+                e.Handled = true;
+                // SetCurrentValue leaves a binding on the text in place.
+                textBox.SetCurrentValue(TextBox.TextProperty, _nameBeforeEdit);
+                GetSelectionFocusElement().Focus();
+            }
         }
 
         private void NetworkBorder_MouseUp(object sender, MouseButtonEventArgs e)
